The offline view model tests check cache hits carefully but leave the cache-miss side mostly unchecked. The class promises that every offline load reports ServiceUnavailable whether or not anything was cached. Yet no test looks at the status of an uncached load. The property feed is never loaded with an empty cache. The task list is only tried with two of its three lists missing. I want tests that pin down three things: the status on a miss, the feed's behaviour with nothing cached, and that leaving out any single task list counts as nothing cached.

The class summary says that with the connectivity flag off the view models read the UserAccount cache and report ServiceUnavailable "whether or not anything was cached". The tests below it only check half of that promise. In the property list test the first load runs against an empty cache. That event is checked for a count of 0 and for IsCachedData being false, but its StatusCode is never looked at. Only the second, cached load asserts ServiceUnavailable. A regression that reported OK, or some other status, on a miss would pass unnoticed.

The task list test has the same gap. It collects both completion events and checks their counts, 0 and then 1, but checks neither status. The test is also named "TaskListNeedsAllThreeCachedLists", yet it only covers one arrangement. The pending list is cached and both the completed list and the task list are missing. A view model that only looked at the pending list and the task list, and ignored the completed one, would still produce count 0 on that first load. The name would overstate what the test proves.

The property feed is only tested with a hit. Nothing shows what happens when CalteviaGetPropertyFeed9 is absent. That is the first thing a user sees after installing and going straight offline. The feed test also reloads once more to show the days are not appended twice. It leaves the result variable holding the second event without checking it, so a status or last-page change on a repeated offline load would slip through.

I want to close these gaps without loosening anything. For the property list, the first event also asserts ServiceUnavailable, next to its count of 0, and the comment above it mentions the status. Today results[0] is only known to have Count 0. After the change it must also carry HttpStatusCode.ServiceUnavailable, which is exactly what the class summary already claims.

For the feed, the repeated load asserts ServiceUnavailable and IsLastPage again. The cache still holds a single feed, so the same reasoning as the first load applies. I also add a separate fact for the empty cache. Each test instance gets a fresh GUID-named data folder from the constructor, so a new PropertyFeedViewModel(9, "token") in its own test finds nothing under its key. It asserts three things: the completion event is raised at all, it carries ServiceUnavailable, and Items is empty. Whether the view model also marks that load as the last page is less certain from what I know. I leave that unasserted rather than guess.

For the task list, the existing fact gains a check that both collected events report ServiceUnavailable. That covers a partial cache and a full one in one line. The count check stays as it is.

The "needs all three" claim fits a theory better than more steps in the existing fact. I considered extending the fact with extra inserts and loads. But Akavache's Invalidate would be needed to remove a key mid-test, and a single long sequence would hide which missing key broke it. A theory with one InlineData per key has a clear shape. The keys are CalteviaPendingTaskList5, CalteviaCompletedTaskList5 and CalteviaTaskList5. Each case caches the other two lists, each with one item, and leaves the named one out. It expects a count of 0 with ServiceUnavailable. For example, with missingKey "CalteviaTaskList5" the pending list holds one instance and the completed list holds one instance. The load should still report count 0, where a view model that trusted any single list would report something non-zero.

Each InlineData case runs on its own class instance, so each gets its own data folder and turns the shared offline switch off again. The cases cannot see each other's inserts. Dispose still restores the flag after each case. The keys are written with the project id 5 appended, the same way the existing test does. The inserted types mirror the existing ones: List<MilestoneInstance> for the pending and completed lists, and ObservableCollection<Milestones> for the task list. That way the cache entries deserialize just as the view model probably expects. The header comment says captured events are read straight after Execute, and the new tests follow that same assumption.

The class summary gets one more sentence saying that misses, including a task list with only some of its lists cached, are checked too. This keeps the comment honest about what the class now covers. Nothing else changes. The constructor, Dispose, the milestone date test, the app menu test and the command test stay as they are, and no existing assertion is removed or weakened.

Once this lands the tests pin down four things: a miss reports ServiceUnavailable for the property list, the feed and the task list; an empty feed cache still raises its event and shows no days; a repeated cached feed load still reports ServiceUnavailable and stays the last page; and the task list treats the absence of any one of its three cached lists as no cached data at all.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The view models' offline branches: with the network switch off they read the UserAccount
-    /// cache and report ServiceUnavailable, whether or not anything was cached.
+    /// cache and report ServiceUnavailable, whether or not anything was cached. Cache misses are
+    /// checked as well as hits, including a task list that has only some of its lists cached.
     /// </summary>
     public class OfflineViewModelTests : IDisposable
     {
@@ -54,9 +55,10 @@
             var results = new List<BaseViewModel.ItemLoadCompleteEventArgs>();
             viewModel.LoadPropertyListCompleted += (s, e) => results.Add(e);
 
-            // Nothing is cached yet, so the first event carries a count of 0 and the view model
-            // does not mark its data as cached.
-            viewModel.LoadItemsCommand.Execute(null);
+            // Nothing is cached yet, so the first event carries a count of 0, still reports
+            // ServiceUnavailable, and the view model does not mark its data as cached.
+            viewModel.LoadItemsCommand.Execute(null);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, results[0].StatusCode);
             Assert.Equal(0, results[0].Count);
             Assert.False(viewModel.IsCachedData);
 
@@ -111,6 +113,25 @@
             // Another offline load shows the cached days once, not appended again.
             viewModel.LoadItemsCommand.Execute(null);
             Assert.Equal(new[] { "03/11/2026", "01/11/2026" }, viewModel.Items.Select(i => i.ItemDate));
+            // The repeated load reports the same status and is still the last page.
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
+            Assert.True(viewModel.IsLastPage);
+        }
+
+        [Fact]
+        public void PropertyFeedReportsServiceUnavailableWhenNothingIsCached()
+        {
+            // This test's fresh data folder holds nothing under the feed key for project id 9.
+            var viewModel = new PropertyFeedViewModel(9, "token");
+            BaseViewModel.FeedItemLoadCompleteEventArgs result = null;
+            viewModel.LoadItemsCompleted += (s, e) => result = e;
+
+            viewModel.LoadItemsCommand.Execute(null);
+
+            // The event is still raised with the same status as a cache hit, and no days are shown.
+            Assert.NotNull(result);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
+            Assert.Empty(viewModel.Items);
         }
 
         [Fact]
@@ -151,7 +172,39 @@
             viewModel.LoadItemsCommand.Execute(null);
 
             Assert.Equal(new[] { 0, 1 }, results.Select(r => r.Count));
+            // Both the partial and the full cache report ServiceUnavailable.
+            Assert.Equal(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable }, results.Select(r => r.StatusCode));
             Assert.True(viewModel.IsCachedData);
+        }
+
+        [Theory]
+        [InlineData("CalteviaPendingTaskList5")]
+        [InlineData("CalteviaCompletedTaskList5")]
+        [InlineData("CalteviaTaskList5")]
+        public async System.Threading.Tasks.Task TaskListTreatsAnyOneMissingListAsNothingCached(string missingKey)
+        {
+            // Every list but the one named by missingKey is cached, each holding one item.
+            if (missingKey != "CalteviaPendingTaskList5")
+            {
+                await BlobCache.UserAccount.InsertObject("CalteviaPendingTaskList5", new List<MilestoneInstance> { new MilestoneInstance { MilestoneInstanceId = 1 } });
+            }
+            if (missingKey != "CalteviaCompletedTaskList5")
+            {
+                await BlobCache.UserAccount.InsertObject("CalteviaCompletedTaskList5", new List<MilestoneInstance> { new MilestoneInstance { MilestoneInstanceId = 2 } });
+            }
+            if (missingKey != "CalteviaTaskList5")
+            {
+                await BlobCache.UserAccount.InsertObject("CalteviaTaskList5", new ObservableCollection<Milestones> { new Milestones() });
+            }
+            var viewModel = new TaskListViewModel(5, "token");
+            BaseViewModel.ItemLoadCompleteEventArgs result = null;
+            viewModel.LoadItemsCompleted += (s, e) => result = e;
+
+            viewModel.LoadItemsCommand.Execute(null);
+
+            // Missing any one of the three lists counts as nothing cached.
+            Assert.Equal(0, result.Count);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
         }
 
         [Fact]
